Each primitive kind has a readable label, but that label exists only in the documentation comment. At run time a caller gets nothing better than the member name, such as ArrayMaxAndMin or FractionalExponentStringToNumber. That reads badly in a message or a list, and it loses the "&", "/" and "?" that some labels contain. Callers should be able to ask any primitive kind for its readable label, with words separated and that punctuation kept. A value that matches no member should give its number instead of failing. Member names and numeric values must stay as they are.

The enumeration gives each primitive a member name and a number, and puts the readable label in the summary comment above it. Comments do not survive into the assembly's metadata, so code that holds a PrimitiveKind can only call ToString. For the member with value 1907 that returns "ArrayMaxAndMin", while the comment says "Array Max & Min". Anything that wants to show the kind to a person has to build the label itself, and it would probably do so differently in each place.

Most labels are simply the member name with spaces between the words, so they can be computed. Three of them cannot. ArrayMaxAndMin is labelled with an ampersand, FractionalExponentStringToNumber has a slash between its first two words, and IsNotANumberOrPathOrRefnum is written "Is Not A Number/Path/Refnum?". No splitting rule recovers that punctuation, because the identifier spells it as And or Or, or drops it entirely.

I therefore combine a general rule with explicit labels for the exceptions. The three members get a DescriptionAttribute with the text from their comments, and an extension method, GetDisplayName, returns that text when it exists and otherwise splits the name. Putting a Description on every member would also work, but it would repeat nearly every name in the file, and each new member would need one more string. A switch inside the method would keep the exceptions away from the members they describe, whereas attributes on members already have a precedent here in SuppressMessage. Reading the labels from the XML documentation file is the weakest choice: that file need not be deployed, and the bare ampersand in the ArrayMaxAndMin comment is not even well-formed XML. I leave that comment alone, since it is a separate matter.

The splitting rule has to cope with digits and runs of capitals. A space goes between a lowercase letter and a following capital or digit, and also between a capital or digit and a following capital that starts a lowercase word. For a name like Threshold1DArray, the first case separates "Threshold" from "1D" and the second separates "1D" from "Array". Nothing splits "1" from "D", because the D is followed by another capital. The result is "Threshold 1D Array", which is exactly what its comment says.

Two more values show the rest of the behaviour. PrimitiveKind.Square gives "Square" from ToString today and "Square" from GetDisplayName, because there is no position to split. IsNotANumberOrPathOrRefnum gives its raw identifier today. With splitting alone it would become "Is Not A Number Or Path Or Refnum", and with its Description it becomes "Is Not A Number/Path/Refnum?".

An enumeration variable can also hold a number that no member defines, for instance through a cast from an integer. For (PrimitiveKind)5, ToString returns "5", and GetField then returns null because no field has that name. The method checks for null before it looks for the attribute, so the value passes to the splitting rule, which leaves "5" unchanged. That is more useful to a caller than an exception, since the number is the only thing known about such a value.

Existing callers are not affected. VIScriptor accepts a PrimitiveKind in CreatePrimitive, and VirtualInstrumentParser assigns PrimitiveKind.None to a node. Neither depends on attributes, and no member name or value changes. ToString keeps returning the identifier, so code that may store or parse names behaves as before. The new method uses reflection on each call, which is fine for building text for people, and the regular expression is created once in a static field.

A test should pin the three described members to their exact labels, Threshold1DArray to "Threshold 1D Array", and an undefined value such as 5 to "5". It is also worth looping over all members and checking that no label is empty or contains two spaces in a row. That loop would cover members added later, although a new label with punctuation of its own will still need a Description.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
@@ -15,6 +18,7 @@
         /// <summary>
         /// Array Max & Min
         /// </summary>
+        [Description("Array Max & Min")]
         ArrayMaxAndMin = 1907,
         /// <summary>
         /// Threshold 1D Array
@@ -411,6 +415,7 @@
         /// Is Not A Number/Path/Refnum?
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Refnum", Justification = "TODO")]
+        [Description("Is Not A Number/Path/Refnum?")]
         IsNotANumberOrPathOrRefnum = 1128,
 
         /// <summary>
@@ -452,6 +457,7 @@
         /// <summary>
         /// Fractional/Exponent String To Number
         /// </summary>
+        [Description("Fractional/Exponent String To Number")]
         FractionalExponentStringToNumber = 1187,
         /// <summary>
         /// To Upper Case
@@ -753,4 +759,40 @@
         Square = 23059,
 		
     }
+
+    /// <summary>
+    /// Extension methods for PrimitiveKind
+    /// </summary>
+    public static class PrimitiveKindExtensions
+    {
+        /// <summary>
+        /// Matches the positions inside a member name where a new word starts
+        /// </summary>
+        private static readonly Regex WordStart = new Regex(
+            "(?<=[a-z])(?=[A-Z0-9])|(?<=[A-Z0-9])(?=[A-Z][a-z])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gets the readable label of a primitive kind
+        /// </summary>
+        /// <param name="kind">The primitive kind</param>
+        /// <returns>
+        /// The Description of the member if it has one, otherwise the member name split into words.
+        /// A value that matches no member gives its number.
+        /// </returns>
+        public static string GetDisplayName(this PrimitiveKind kind)
+        {
+            string name = kind.ToString();
+            FieldInfo field = typeof(PrimitiveKind).GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (label != null)
+                {
+                    return label.Description;
+                }
+            }
+            return WordStart.Replace(name, " ");
+        }
+    }
 }
